The landing page does not always match the product list it loads. After one empty list, the error view stays up and the cart item stays gone, even when a later appearance loads products. A wide product that follows a single tile starts in the second column and runs past the edge of the two-column grid. A product whose prices are all equal is still advertised with the best-price wording. The page should recover once products arrive, keep every block inside the grid in list order, and use the same-price wording where it is true. Photo book and mug wording stays.

All three faults sit in DisplayProducts, and they share a shape: the method draws the common list correctly and goes wrong for particular lists. Customers see the result directly, either as a page that looks broken or as a price line that says the wrong thing. I treat them as one piece of work, because the goal is a single one: what is on screen should follow from the ProductTypes that were just loaded.

The error state is the most serious. When ProductTypes.Count is zero or less, the method hides PageLayout, shows ErrorContainer and takes CartToolbarItem out of ToolbarItems. There is no opposite branch, so nothing in that check undoes any of the three. OnAppearing executes GetProductTypesCommand on every appearance, which is exactly the moment a second load could succeed, but its result is drawn into a layout that is still hidden.

This matters because the page lives for a while. App puts an AppLandingPage at the root of a NavigationPage, so the same instance probably reappears each time the user comes back from a deeper page. Take a first load with zero items and a second with five. Today the second call fills the grid with five blocks under a hidden PageLayout, and the user keeps looking at the error view with no cart. With the new logic the second call shows PageLayout, hides ErrorContainer and puts the cart item back.

The simplest remedy would be to set both visibilities on every call and append the cart item if it is missing. I prefer to act only when the state actually changes. A page that has never shown the error then has its visibility and toolbar left alone, as happens today for a filled list. So I keep a flag for whether the error view is up, and one method moves the page in either direction. Two empty lists in a row also become harmless: the second one returns before it can overwrite what the first one remembered.

The toolbar needs a little more care than the two containers. Appending the cart item would move it to the end if the toolbar holds anything else, so I record its index just before it is taken out and insert it there again. The index is capped at the current number of items in case the toolbar has shrunk in between. If the item was not in the toolbar at all, IndexOf gives -1, and I do not insert it, since the page should not bring back something another piece of setup chose to leave out.

The order inside DisplayProducts works in my favour. UpdateToolBarBadge runs right after the empty check, so on recovery the cart item is already back in ToolbarItems when its badge is refreshed. Whether the native toolbar is ready for a badge that soon after an insert probably depends on the platform, so that still has to be checked on a device. For an empty list the rest of the method keeps running as it does now.

The second fault is in the placement. A block that is not a tile is added at the current NowCol, given a span of 2, and only afterwards does the code test whether NowCol has passed 1. That is fine when the wide block starts at column 0. When a single tile precedes it, NowCol is 1, so the wide block covers columns 1 and 2 of a grid meant to have columns 0 and 1. The Xamarin.Forms Grid makes room for such a child with an extra column, which probably squeezes every other row as well.

Take the list Tile, ListItem, Tile. Under the present lines the first tile goes to (0,0), the wide block to (1,0) with a span of 2, NowCol reaches 3, and the last tile lands at (0,1). Under the new lines the first tile is still at (0,0). The wide block needs 2 columns and 1 plus 2 exceeds 2, so it moves to (0,1). The last tile then finds NowCol at 2 and goes to (0,2).

The cause is that the row break is decided after placing a block, without knowing how wide the next one is. I turn that around: work out the span first, break the row if the block does not fit in what is left, then place it. That single test also covers the case the old trailing check handled. Tile, Tile, ListItem still gives (0,0), (1,0) and (0,1), because the third block finds NowCol at 2 and wraps. A list that already lays out properly keeps its positions.

A lone tile before a wide block now leaves an empty cell beside it. I could pull a later tile forward to fill it, or stretch the lone tile across the row. The first changes the order in which the products arrive, which is probably a merchandising decision, and the second gives a tile a shape its display type does not ask for. A gap is the honest result. I also leave the TabIndex increment for tiles exactly as it behaves today, since focus order is a separate question.

The third fault is the price wording. When there is no localized StartingPrice, the code fetches the lowest price along with allSame, and if allSame is true it sets the text from SamePriceFormat. Then the chain on product type runs unconditionally. Its last branch assigns BestPriceFormat to everything that is neither a photo book nor a mug, so the result of the allSame check never survives. The value is computed and then thrown away.

Suppose an ordinary product has one price, 9.99, and allSame comes back true. Today the text is first built from SamePriceFormat and then replaced by the BestPriceFormat one, suggesting cheaper and dearer variants that do not exist. Under the new lines it comes from SamePriceFormat. If allSame is false, the BestPriceFormat text stays. A photo book keeps TwoPackPriceFormat whatever allSame says, and a mug keeps SamePriceFormat. I choose the format in one small method with those priorities, so each product gets exactly one assignment here and no later branch can overrule an earlier one by accident.

One detail deserves a look: allSame starts out as true before it is passed by ref to GetLowestPrice. If the view model leaves it untouched for a product with no prices, that product would now get the same-price wording instead of the best-price one. I expect it is set properly, but it still has to be checked. Anything that matches on the displayed price text, such as UI automation, should be checked too, because that text changes for equally priced products.

Tests should pin three things. An empty list followed by a filled one leaves PageLayout visible, ErrorContainer hidden and the cart item present once at its old index, also when two empty lists come first. For mixed lists such as Tile, ListItem, Tile, column plus span never exceeds 2 and the rows follow list order. For the wording, an ordinary product is checked with allSame true and false, and a photo book and a mug are checked with both values to show that theirs does not move.

@@ -2,8 +2,9 @@
  * Shows the product landing page, which lays out one block per product type from
  * AppLandingPageViewModel in a two-column grid under a carousel. The constructor creates the view
  * model, subscribes to its PropertyChanged and binds it. OnAppearing runs GetProductTypesCommand.
- * When ProductTypes changes, DisplayProducts rebuilds the carousel and the grid. The view model
- * must exist before the page appears, because OnAppearing uses it.
+ * When ProductTypes changes, DisplayProducts rebuilds the carousel and the grid, and switches
+ * between the product layout and the error view to match the list. The view model must exist
+ * before the page appears, because OnAppearing uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AppLandingPage : ContentPage
     {
+        private const int ColumnCount = 2;
+
         private AppLandingPageViewModel _viewModel = null;
+
+        // True while the error view stands in for the product layout.
+        private bool _errorShown = false;
+
+        // Where the cart item stood in the toolbar before the error view took it out, or -1 when
+        // the toolbar did not hold it.
+        private int _cartItemIndex = -1;
 
         public AppLandingPage ()
 		{
@@ -67,14 +77,10 @@
         
         public void DisplayProducts()
         {
-            // With no product types, the error view replaces the layout and the cart item is
-            // removed. The rest of the method still runs, and the loop then adds nothing.
-            if (_viewModel.ProductTypes.Count <= 0)
-            {
-                PageLayout.IsVisible = false;
-                ErrorContainer.IsVisible = true;
-                ToolbarItems.Remove(CartToolbarItem);
-            }
+            // With no product types, the error view replaces the layout, and a later list with
+            // products brings the layout back. The rest of the method runs in both cases. For an
+            // empty list the loop adds nothing.
+            SetErrorShown(_viewModel.ProductTypes.Count <= 0);
 
             // The saved cart is read once the catalogue is there: its count shows from now on.
             ContentPageHelper.UpdateToolBarBadge(this, CartToolbarItem);
@@ -99,30 +105,13 @@
                 string sp = productType.GetLocalization("StartingPrice", App.CultureInfo.Name);
 
                 // A localized StartingPrice text is used as is. Otherwise the lowest price is
-                // fetched, and the product type check below decides the final text.
+                // fetched, and the product type and the spread of prices decide its wording.
                 if (String.IsNullOrEmpty(sp))
                 {
                     bool allSame = true;
                     double price = _viewModel.GetLowestPrice(productType.Id, ref allSame);
-                    if (allSame == true)
-                    {
-                        view.ProductPrice = String.Format(AppResources.SamePriceFormat, App.TenantContext.FormatPrice((decimal)price));
-                    }
-
-                    // These branches assign ProductPrice again after the allSame check, so their
-                    // format is the one that shows.
-                    if (view.ProductType.EqualsIgnoreCase(ProductType.PhotoBook))
-                    {
-                        view.ProductPrice = String.Format(AppResources.TwoPackPriceFormat, App.TenantContext.FormatPrice((decimal)price));
-                    }
-                    else if (view.ProductType.EqualsIgnoreCase(ProductType.Mug))
-                    {
-                        view.ProductPrice = String.Format(AppResources.SamePriceFormat, App.TenantContext.FormatPrice((decimal)price));
-                    }
-                    else
-                    {
-                        view.ProductPrice = String.Format(AppResources.BestPriceFormat, App.TenantContext.FormatPrice((decimal)price));
-                    }
+                    string priceFormat = GetPriceFormat(view, allSame);
+                    view.ProductPrice = String.Format(priceFormat, App.TenantContext.FormatPrice((decimal)price));
                 }
                 else
                 {
@@ -148,29 +137,72 @@
 
                 view.BindingContext = view;
 
-                // A tile takes one column. Any other display type spans two columns. A trace of
-                // Tile, Tile, ListItem places them at (0,0), (1,0) and (0,1) spanning two.
-                if (displayType == ProductDisplayType.Tile)
-                {
-                    ProductTypes.Children.Add(view, NowCol, NowRow);
-                    NowCol++;
-                    view.TabIndex++;
-                }
-                else
-                {
-                    ProductTypes.Children.Add(view, NowCol, NowRow);
-                    Grid.SetColumnSpan(view, 2);
-                    NowCol += 2;
-                }
-                // Once the column passes 1, the next block starts a new row. For example, a tile
-                // at column 1 brings NowCol to 2, so the next block goes to column 0 of the next
-                // row.
-                if (NowCol > 1)
+                // A tile takes one column. Any other display type spans the whole row.
+                bool isTile = displayType == ProductDisplayType.Tile;
+                int span = isTile ? 1 : ColumnCount;
+
+                // A block that does not fit in the rest of the row starts a new one. A trace of
+                // Tile, ListItem, Tile places them at (0,0), (0,1) spanning two and (0,2). The
+                // cell beside the first tile stays empty, so the blocks keep the list order.
+                if (NowCol + span > ColumnCount)
                 {
                     NowCol = 0;
                     NowRow++;
                 }
-            }
+
+                ProductTypes.Children.Add(view, NowCol, NowRow);
+                Grid.SetColumnSpan(view, span);
+                NowCol += span;
+
+                if (isTile)
+                {
+                    view.TabIndex++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches between the product layout and the error view. The cart item leaves the
+        /// toolbar with the layout and returns to its old position with it. Asking for the state
+        /// that is already shown changes nothing.
+        /// </summary>
+        void SetErrorShown(bool shown)
+        {
+            if (shown == _errorShown)
+            {
+                return;
+            }
+
+            _errorShown = shown;
+            PageLayout.IsVisible = !shown;
+            ErrorContainer.IsVisible = shown;
+
+            if (shown)
+            {
+                _cartItemIndex = ToolbarItems.IndexOf(CartToolbarItem);
+                ToolbarItems.Remove(CartToolbarItem);
+            }
+            else if (_cartItemIndex >= 0)
+            {
+                ToolbarItems.Insert(Math.Min(_cartItemIndex, ToolbarItems.Count), CartToolbarItem);
+            }
+        }
+
+        /// <summary>
+        /// Photo books and mugs have a fixed wording. Any other product gets the same-price
+        /// wording when all its prices are equal, and the best-price wording otherwise.
+        /// </summary>
+        string GetPriceFormat(Controls.ProductBlock view, bool allSame)
+        {
+            if (view.ProductType.EqualsIgnoreCase(ProductType.PhotoBook))
+            {
+                return AppResources.TwoPackPriceFormat;
+            }
+            if (allSame || view.ProductType.EqualsIgnoreCase(ProductType.Mug))
+            {
+                return AppResources.SamePriceFormat;
+            }
+            return AppResources.BestPriceFormat;
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -186,7 +218,8 @@
             base.OnAppearing();
 
             // The command runs on every appearance, so the product list and the grid are refreshed
-            // each time.
+            // each time. This is also how the page leaves the error view once products can be
+            // loaded again.
             _viewModel.GetProductTypesCommand.Execute(null);
         }
   }
